The answer review window does not say which exam it shows, and saving the review starts without a file name based on the exam. Someone checking several exams can easily mix up windows and files. Once an exam is loaded, its name should appear after the window's usual caption and be offered as the .doc file name. If an exam has no stored name, its number should stand in, also as the document's title. Pressing export when no exam has been loaded should say so at once, not ask for a file and then fail.

The form already knows enough to identify the exam, but it uses that knowledge too late. `SetParams` stores `examNo` and hands `TableExamResultView` to `questionInfo`, and nothing there touches the caption. The name is read only inside `btnPrint_Click`, after the save dialog has been confirmed, and it serves only as the title argument of `DocPrintQuestionnaire`. By then the user has already had to choose a file name without help.

The late read also causes the poor failure when nothing is loaded. If the first `SetParams` call meets an exam that has not been taken, the message box appears and `advice` and `examNo` stay null. The export handler does not look at either of them before opening the dialog. The user picks a file, `int.Parse(examNo)` receives null and throws an `ArgumentNullException`, and the catch block passes that to `ShowError`. That says nothing useful about the real situation, which is that there is no review to export.

So I want the name to be part of what loading an exam means. `SetParams` reads it along with the advice and keeps it in `examName`, and the caption, the proposed file name and the document title all use that one value. `examNo` existed for the export's lookup, so `examName` takes its place. The alternative is to leave the lookup in the export handler and do a second one for the caption. That costs an extra query and allows the file name and the title to disagree if the exam is renamed while the window is open.

Order matters inside `SetParams`. At present `advice` is assigned first and the view is filled straight after, so if I simply tacked a name lookup on at the end, a failure there would leave the new exam's questions and advice beside the previous exam's name, and an export would carry the wrong title. I therefore load the advice and the name into locals, fill the view, and only then assign the fields and refresh the caption. If either load throws, the form still describes the exam it described before.

The refused case needs a decision when an earlier exam is already loaded. Today the message box appears and the earlier advice stays, so the view and the export still belong to the earlier exam. I keep that behaviour. Emptying the view would mean passing `questionInfo` something it may not accept, and with the name in the caption the user can see which exam is still on screen. The export check therefore only has to ask whether `advice` is null, which means that no load has ever succeeded.

Reading the name at load time brings one new risk: a missing name must not stop a review from opening. `ReadExamName` treats a null row or a blank `exam_name` as no name and returns the exam number. A database null becomes an empty string through `ToString`, so it takes the same path. The document title changes in that case, from blank or an error to the number, which the request asks for. `GetExamInfo` itself may throw when there is no row, and that still has to be checked, because such an exception would now come out of `SetParams` and no longer be caught in the export.

For the caption I keep whatever text the form has and append the exam name to it. That base text has to be remembered, because otherwise a second load would append to the first result and the caption would grow each time. I take it on the first successful load and not in the constructors, so a caller that sets its own caption between construction and `SetParams` keeps it. If the base text is empty, the name stands alone with no stray separator.

An exam name is free text and may hold characters that a file name cannot, such as a slash or a colon. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, for the proposal only, so the caption and the document title keep the real name. I add ".doc" explicitly, because a name containing a dot could otherwise be taken to have an extension already. The proposal is made on load and not on every click, so a second export of the same exam still offers the path chosen the first time.

Take exam "12", taken, with the stored name "2023/24 期末", in a form captioned "答案核对". Today the caption stays "答案核对" after loading, and the name first appears as the title of the saved document. Afterwards the caption reads "答案核对 - 2023/24 期末", the dialog proposes "2023_24 期末.doc", and the title is still "2023/24 期末". Now take exam "7", not taken, as the first call: today export opens the dialog and ends in the null parse, while afterwards it shows a short message and no dialog opens.

A test should pin down that two successive loads give a caption with only the second name, and that a refused load after a good one leaves the caption, the proposal and the exported title on the first exam. It should also cover a blank name falling back to the number in all three places, and a name with a slash being cleaned only in the file name. The check for an export with nothing loaded should confirm that the save dialog never opens.

@@ -1,12 +1,14 @@
 /*
  * Shows the answer review for one exam and exports it to a Word .doc file. SetParams checks that
  * the exam has been taken, then loads an ExamAdvice. Its TableExamResultView fills the
- * QuestionInfo view and its TableERView tables feed the export. btnPrint_Click depends on
- * SetParams having succeeded, because it reads examNo and advice.
+ * QuestionInfo view and its TableERView tables feed the export. The exam's name is read at the
+ * same time; it goes into the window caption, the proposed file name and the document's title.
+ * btnPrint_Click refuses to start until one SetParams call has succeeded.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Fenbevel.Doc;
 
 namespace Fenbevel.Aml.HGManage.HGEvaluate
@@ -30,18 +32,27 @@
         }
                
         ExamAdvice advice;
-        string examNo;
+        // Name of the loaded exam, or its number when no name is stored.
+        string examName;
+        // Window caption without an exam name, taken when the first exam is loaded.
+        string baseCaption;
         ExamQuery examQuery;
 
         public void SetParams(string exam_no)
         {
-            // When the exam has not been taken, only a message box appears, and advice, examNo and
-            // examQuery stay unset.
+            // When the exam has not been taken, only a message box appears. An exam loaded earlier
+            // stays in place, together with its caption and proposed file name.
             if (new Template().IsTested(int.Parse(exam_no)))
             {
-                advice = new ExamAdvice(int.Parse(exam_no), 1);
-                questionInfo.SetParams(advice.TableExamResultView);
-                examNo = exam_no;
+                // Both are read before the form changes, so a failed load cannot leave the
+                // questions of one exam beside the name of another.
+                ExamAdvice loadedAdvice = new ExamAdvice(int.Parse(exam_no), 1);
+                string loadedName = ReadExamName(exam_no);
+
+                questionInfo.SetParams(loadedAdvice.TableExamResultView);
+                advice = loadedAdvice;
+                examName = loadedName;
+                ShowExamName();
                 examQuery = new ExamQuery(int.Parse(exam_no));                
             }
             else
@@ -54,18 +65,43 @@
             this.Close();
         }
 
+        private string ReadExamName(string exam_no)
+        {
+            DataRow drv = new ExamQuery(int.Parse(exam_no)).GetExamInfo(int.Parse(exam_no));
+            string name = drv == null ? "" : drv["exam_name"].ToString();
+            // The number still identifies an exam that has no row or a blank name.
+            return name.Trim().Length == 0 ? exam_no : name;
+        }
+
+        private void ShowExamName()
+        {
+            if (baseCaption == null)
+                baseCaption = this.Text;
+            this.Text = baseCaption.Length == 0 ? examName : baseCaption + " - " + examName;
+
+            // Proposed once per load, not per export, so exporting the same exam again offers the
+            // path chosen the first time.
+            string fileName = examName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            saveFileDialogAdvice.FileName = fileName + ".doc";
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // No exam has been loaded yet, so there is nothing to ask a file name for.
+            if (advice == null)
+            {
+                System.Windows.Forms.MessageBox.Show("当前没有可导出的试卷答案!");
+                return;
+            }
             saveFileDialogAdvice.Filter = "Word 文档|*.doc";
             if (saveFileDialogAdvice.ShowDialog().Equals(DialogResult.OK))
             {
                 DocPrintQuestionnaire doc = null;
                 try
                 {
-                    // The exam row is fetched just for its exam_name, which becomes the document's
-                    // title argument.
-                    DataRow drv = new ExamQuery(int.Parse(examNo)).GetExamInfo(int.Parse(examNo));
-                    doc = new DocPrintQuestionnaire(saveFileDialogAdvice.FileName, drv["exam_name"].ToString());
+                    doc = new DocPrintQuestionnaire(saveFileDialogAdvice.FileName, examName);
                     DataTable[] arrTable = new DataTable[advice.TableERView.Length];
                     // DataTable.Copy gives the document its own tables, so nothing it does to them
                     // reaches advice.TableERView.
